When the closing pairs are gathered, a client still in the PorVisitar route state who also has a visit waiting to be closed can come back twice: once with -1, as if there had been no visit, and once with the real visit. Such a client should come back only with the visit, so that the closing does not contradict itself. Everyone else stays as today, in the same order.

ClientesVisitasCierre fills its list from two independent sources. The first loop takes every client that Tabla returns for PorVisitar and adds it with visit -1. The second reads the visits missing from Cierres and adds those with a blank reason and no orders. The cause of the problem is that clienteAgregado records only clients added in the second loop, so it prevents two visits for one client but knows nothing of the -1 pairs already in the list. Nothing in the method makes the two sources exclude each other. Whether a client with a blank, orderless visit still counts as PorVisitar is decided by that query. It probably can, since neither an order nor a reason has been recorded, but that should be checked.

Take clients 10 and 20 in PorVisitar, and a pending visit 7 of client 20 with a blank reason and no orders. Today the result is {10, -1}, {20, -1}, {20, 7}. The -1 yields SinEventos, so client 20 is reported as having no events alongside a visit that may well carry a receipt or a survey. With the new lines the result is {10, -1}, {20, 7}. If visit 7 does not qualify, for instance because it has a reason, client 20 keeps its -1 pair exactly as now.

The visit has to win over the -1. Seeding clienteAgregado with the PorVisitar clients would be shorter, but it would discard the visit and keep the empty pair, losing whatever happened there. So I hold the PorVisitar ids in porVisitar and decide about them only once the second loop has finished and clienteAgregado is complete. I could instead delete the -1 pair at the moment a visit is added, but that searches the result again for every visit and hides the rule inside the nested checks.

Order matters as well, because whoever walks the list today meets the -1 pairs first. I build those pairs in sinVisita, in the order the first query gave them, and insert them at the front of resultado, so the visits still follow in their own order. The ids in clienteAgregado are strings, so the comparison needs cliente.ToString(), the same conversion the list is built with. The summary has to change too, since it promises that every PorVisitar client is added with -1.

A client whose visit is already in Cierres is not affected: that visit is filtered out by the query, so if the client is still PorVisitar the -1 pair remains, as it does today. I leave that alone, because it is a different question from returning both pairs at once. A test should pin down three clients: one in PorVisitar without visits, one in PorVisitar with a qualifying visit, and one with a qualifying visit only. It should check that each comes back once, with the -1 pair ahead of the visits.

@@ -96,20 +96,26 @@
 		public int Lote { get { return _Lote; } set { _Lote = value; } }
 
 		/// <summary>
-		/// Each entry is {client, visit}. First, every client still in the PorVisitar route state
-		/// is added with visit -1. Next come visits not yet in Cierres that have a blank
-		/// ObservacionNoVisita and no orders, and whose client has no orders on any visit.
+		/// Each entry is {client, visit}. First come the clients still in the PorVisitar route
+		/// state, with visit -1, except those that have a visit in the second group. Next come
+		/// visits not yet in Cierres that have a blank ObservacionNoVisita and no orders, and
+		/// whose client has no orders on any visit. So a client never comes both with -1 and with
+		/// a visit.
 		/// </summary>
 		public static List<int[]> ClientesVisitasCierre()
 		{
 			List<int[]> resultado = new List<int[]>();
 			IDataReader lector = PriraZo.Negocio.Cliente.Tabla(PriraZo.Negocio.Cliente.EstadosRuta.PorVisitar, "Idi");                
+			// Only the ids are kept here. Whether each one gets a -1 entry is decided at the end,
+			// once it is known which clients have a visit to close.
+			List<int> porVisitar = new List<int>();
 			while (lector.Read())
-				resultado.Add(new int[] { lector.GetInt32(0), -1 });
+				porVisitar.Add(lector.GetInt32(0));
 			lector.Close();
 			lector = Conexion.Actual.EjecutarResultSet("SELECT DISTINCT Idi, Cliente, LEN(LTRIM(RTRIM(ObservacionNoVisita))) FROM Visitas WHERE Idi NOT IN (SELECT Visita FROM Cierres) ORDER BY Cliente");
 			// Holds client ids as strings and only records clients added in this second loop, so
-			// each of those clients yields at most one visit.
+			// each of those clients yields at most one visit. It also tells afterwards which
+			// PorVisitar clients must not get a -1 entry.
 			List<string> clienteAgregado = new List<string>();
 			while (lector.Read())
 			{
@@ -132,6 +138,15 @@
 				}
 			}
 			lector.Close();
+			// A real visit wins over -1, which would close the same client as SinEventos. The -1
+			// entries go ahead of the visits.
+			List<int[]> sinVisita = new List<int[]>();
+			foreach (int cliente in porVisitar)
+			{
+				if (!clienteAgregado.Contains(cliente.ToString()))
+					sinVisita.Add(new int[] { cliente, -1 });
+			}
+			resultado.InsertRange(0, sinVisita);
 			return resultado;
 		}
 		/// <summary>
